In the DriveList attributes, each item entry belongs to another entry: the filter item to the filter sign, the check-water item to the check-water entry, and so on. Today that is written down only in one comment. SetTempItem and FilterItem even carry the same description, so a reader cannot tell what each one refers to.

Code that works with these attributes should be able to ask which entry an item belongs to, and which item belongs to an entry, with a clear answer when there is none. The descriptions should state the pairing too. Existing names and numeric values must stay as they are.

The enum lists item entries such as DriveItem, ModeItem, SetTempItem, FilterItem and CheckWaterItem as ordinary members. Nothing in the type system says that any of them relates to another member. The only statement of such a relation is the comment above CheckWater, which says that it pairs with CheckWaterItem just as FilterSign pairs with FilterItem. That is useful to a person and useless to a program.

The descriptions on the item members do not fill the gap. SetTempItem and FilterItem both read オプションアイテム, word for word, so the tooltip for one is the tooltip for the other. DriveItem says 運転状態アイテム and ModeItem says モードアイテム, which hints at a subject but names no member. Anyone who needs the counterpart has to work it out from the identifiers.

Working it out from the identifiers is also a trap for code. Dropping the Item suffix turns ModeItem into Mode and CheckWaterItem into CheckWater, which looks like a rule. For FilterItem it gives Filter, while the comment says that the partner is FilterSign. A caller that builds the name by cutting the string is therefore right for some entries and wrong for that one, and the mistake only appears when the filter entry is handled. This irregular pair is the best argument for writing the relation down once, next to the enum.

I want two questions answered: given an item entry, which entry does it refer to, and given an entry, which item entry belongs to it. A small static class, DriveListAttrItems, with GetTarget and GetItem covers both. It sits after the enums in the same namespace, so code that already uses DriveListAttr can reach it without another using directive.

Both methods read one private table of five pairs, with the item entry in the first column and its target in the second. Two separate switch statements would be just as short to read, but they would state every pair twice, and a later addition could reach one direction and miss the other. With a single table, the two directions cannot disagree. A linear scan over five rows is cheap enough that a dictionary for each direction would only add set-up code.

Another route is to tie the numbers together, for example by a fixed offset between an item and its target. The comment on CheckWaterItem rules that out for me: it warns that the order matters if anything stores or compares the values as integers. Moving members to create a regular offset would risk exactly what it warns about. So I leave every member where it is, and the table refers to members by name, never by number. Custom attributes on the members would also work, but reading them back needs reflection, which is heavy for five fixed pairs.

When there is no partner, the methods return null through a nullable DriveListAttr. An ordinary member as the fallback would be misleading, since every member is a legitimate answer in principle and the zero value is no exception. Throwing would be awkward as well, because asking about an entry that has no item is a normal question when code walks over all the attributes. The nullable return makes the caller deal with the absent case openly.

Take FilterItem as a concrete input. Under the present lines there is no call that accepts it and gives back its partner; the tooltip says オプションアイテム, and so does the one for SetTempItem. Under the new lines, GetTarget with FilterItem scans the first column, matches the fourth row and returns FilterSign. GetItem with FilterSign scans the second column, matches the same row and returns FilterItem.

The absent case behaves the same way in both directions. GetTarget with CheckWater returns null, because CheckWater stands only in the second column, and GetItem with DriveItem returns null, because DriveItem stands only in the first. An integer cast to the enum that matches no member also runs off the end of the table and gives null. No input makes the scan throw, since the column indexes are fixed by the two public methods.

The descriptions change along with the code. Each Japanese item comment gains a reference to its target member, which finally separates SetTempItem from FilterItem, and the latter two now name set temperature and filter instead of the shared wording. The CheckWaterItem comment keeps its warning about order and gains one sentence naming CheckWater. The CheckWater comment keeps its statement about the pairs and points to the class that holds them.

One thing deserves a check before this is relied on. The filter and check-water pairs are stated by the existing comment, but the drive, mode and set-temperature pairs I infer from the member names. They are probably right, since DriveItem, ModeItem and SetTempItem each contain the full name of their target, yet it is worth comparing them with how the XML is actually used. Whatever turns up there, the methods only relate names to names; they read no XML and make no claim about the values an item attribute carries.

A test should pin all five pairs in both directions, with FilterItem and FilterSign spelled out, because that is the pair a naming shortcut gets wrong. It should also pin null for GetTarget with CheckWater and for GetItem with DriveItem. A round trip is a good extra: for every member where GetTarget gives a result, GetItem on that result should return the starting member. That catches a future row that reuses a target, which the table itself does not prevent. Existing callers should notice nothing, because no member is renamed, moved or given a different value.

@@ -77,28 +77,29 @@
         RemoCon,
 
         /// <summary>
-        /// 運転状態アイテム
+        /// 運転状態アイテム(対象: <see cref="DriveListAttr.Drive"/>)
         /// </summary>
         DriveItem,
 
         /// <summary>
-        /// モードアイテム
+        /// モードアイテム(対象: <see cref="DriveListAttr.Mode"/>)
         /// </summary>
         ModeItem,
 
         /// <summary>
-        /// オプションアイテム
+        /// 設定温度アイテム(対象: <see cref="DriveListAttr.SetTemp"/>)
         /// </summary>
         SetTempItem,
 
         /// <summary>
-        /// オプションアイテム
+        /// フィルターアイテム(対象: <see cref="DriveListAttr.FilterSign"/>)
         /// </summary>
         FilterItem,
 
         /// <summary>
         /// This follows FilterItem among the item entries, so its value is one greater than
         /// FilterItem's. Keep the order if anything stores or compares these values as integers.
+        /// The entry it refers to is <see cref="DriveListAttr.CheckWater"/>.
         /// </summary>
         CheckWaterItem,
 
@@ -141,6 +142,7 @@
 
         /// <summary>
         /// This pairs with CheckWaterItem, just as FilterSign pairs with FilterItem.
+        /// <see cref="DriveListAttrItems"/> holds these pairs for use in code.
         /// </summary>
         CheckWater,
 
@@ -174,6 +176,67 @@
         /// グループ名(TG-2000R用)
         /// </summary>
         GroupNameLcd
+    }
+    #endregion
+
+    #region << Classes >>
+
+    /// <summary>
+    /// DriveListのアイテム属性と対象属性の対応
+    /// </summary>
+    public static class DriveListAttrItems
+    {
+        /// <summary>
+        /// アイテム属性(1列目)と対象属性(2列目)の組
+        /// </summary>
+        private static readonly DriveListAttr[,] Pairs =
+        {
+            { DriveListAttr.DriveItem, DriveListAttr.Drive },
+            { DriveListAttr.ModeItem, DriveListAttr.Mode },
+            { DriveListAttr.SetTempItem, DriveListAttr.SetTemp },
+            { DriveListAttr.FilterItem, DriveListAttr.FilterSign },
+            { DriveListAttr.CheckWaterItem, DriveListAttr.CheckWater }
+        };
+
+        /// <summary>
+        /// アイテム属性の対象となる属性を取得する
+        /// </summary>
+        /// <param name="item">アイテム属性</param>
+        /// <returns>対象属性。アイテム属性でない場合はnull</returns>
+        public static DriveListAttr? GetTarget(DriveListAttr item)
+        {
+            return Find(item, 0, 1);
+        }
+
+        /// <summary>
+        /// 属性に対応するアイテム属性を取得する
+        /// </summary>
+        /// <param name="target">対象属性</param>
+        /// <returns>アイテム属性。対応するアイテムがない場合はnull</returns>
+        public static DriveListAttr? GetItem(DriveListAttr target)
+        {
+            return Find(target, 1, 0);
+        }
+
+        /// <summary>
+        /// 組の一方の列を検索し、もう一方の列の属性を返す
+        /// </summary>
+        /// <param name="attr">検索する属性</param>
+        /// <param name="keyColumn">検索する列</param>
+        /// <param name="resultColumn">結果を返す列</param>
+        /// <returns>見つかった属性。見つからない場合はnull</returns>
+        private static DriveListAttr? Find(DriveListAttr attr, int keyColumn, int resultColumn)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, keyColumn] == attr)
+                {
+                    return Pairs[i, resultColumn];
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
